The passage-log upload request takes whatever strings it is given. A direction other than "1" or "2", an unknown way code, a person_type outside "0" and "1", or a longitude and latitude that are swapped or unreadable all go to the platform unnoticed. The allowed codes exist only in the comments, so calling code has to repeat magic strings like "1". I want the accepted codes available as named values, and a way to check a filled request before it is sent. The check should report readable, per-entry problems. The JSON that goes over the wire must stay exactly as it is.

PerAttendInfoRequest is a plain body for the UploadPassedLog call. It holds a project ID, a device ID and a list of PassedLog entries. Every field is a string, and the meaning of the codes lives only in the XML comments. direction is "1" for in and "2" for out. way is "1", "2" or "3" for ID card, IC card or face recognition. person_type is "0" for vehicle and "1" for person, and its initialiser is the literal "1". Nothing in the class checks any of these values. The class also gives callers no names to build them from.

The service that fills this request creates an empty passedlog_list. It adds PassedLog objects one by one and hands the request to RequestServerCommon. Whoever writes those object initialisers types "1" or "2" by hand. A typo or a swapped pair of coordinates only shows up as a rejection from the remote side, if it shows up at all. The [Required] attributes are the only declared rules. Whatever DataAnnotations validation probably runs somewhere on the request can see the attribute on passedlog_list itself. Validator.TryValidateObject does not recurse into the elements of a list, though. So the [Required] markers inside PassedLog are most likely never evaluated when only the request object is validated. Even where they are evaluated, Required only rejects null, empty or whitespace-only text. It says nothing about "3" being an invalid direction.

The outcome I want has two parts. First, the code values become named constants inside PassedLog, as nested static classes: Directions, Ways and PersonTypes. That keeps them next to the fields they describe. Second, the request gets a method, CheckPassedLogs, that walks the list and returns a List<string> of problems. Each PassedLog contributes its own messages through CheckCodes(int index). The index only labels the messages, so the caller can find the offending entry. An empty result means the entries look acceptable.

I keep the constants as const strings rather than turning the properties into enums. An enum would need a converter to stay a quoted "1" on the wire, and it would change the property types the service assigns today. The service currently assigns string literals. Those must keep compiling and keep producing the same JSON. Newtonsoft does not serialise static or const members, and it does not treat nested types as data. The constants therefore cannot leak into the body. The methods are not properties, so they do not serialise either. The person_type initialiser becomes PersonTypes.Person, which is the same "1", so the default on the wire is unchanged.

I also choose to return messages rather than throw. The class has no error handling of its own. A request with several bad entries is easier to fix when every problem is reported at once. The caller can still throw, log or drop entries as it sees fit. Nothing is sent or modified by the check, and the service does not call it yet. Today's behaviour of the upload path therefore stays exactly as it is until someone decides to call the check.

Inside CheckCodes, person_id, person_name and passed_time are checked with string.IsNullOrWhiteSpace. As argued above, their attributes are probably not reached through the request, so the item check would otherwise miss an entry without a name. direction, Way and person_type are compared against their constants with ordinary string equality. A null value fails those comparisons and gets a message, so a separate missing-value check for them is unnecessary. The interpolated text prints a null as an empty pair of quotes, which is readable enough.

longitude and latitude carry no Required attribute and may legitimately be absent. A helper, IsCoordinate, returns true for null or empty input. Otherwise it parses with double.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture, and accepts values from -limit to +limit inclusive. Longitude uses 180 and latitude uses 90. The invariant culture matters here. A machine with a comma decimal separator would otherwise accept "22,5" and reject "22.5", while the platform almost certainly expects a dot. This needs a using for System.Globalization, which the file does not have yet. NumberStyles.Float does not include AllowThousands, so "22,5" is rejected everywhere, which is what I want.

Take an example where the service builds one entry with direction "3", way "3", person_type left at default, latitude "114.05" and longitude "22.54". The fields are swapped, which is an easy mistake. Under the present lines the entry serialises as is and goes out with an impossible direction and a latitude outside any valid range. Under the new lines, CheckPassedLogs returns two messages: "passedlog_list[0].direction '3' must be 1 or 2" and "passedlog_list[0].latitude '114.05' is not a number between -90 and 90". The longitude 22.54 is within ±180 and the way code is valid, so neither of those is reported.

Second example: the list is empty. [Required] on passedlog_list accepts an empty list, since it only rejects null. Under the new method the result is the single message "passedlog_list is empty", and the walk stops there. A null list gives the same message. A null element inside the list gives "passedlog_list[i] is null" and the walk continues with the next index, so one bad slot does not hide later problems.

The text of the messages is new and only meaningful to whoever reads it. No existing message, exception or default changes. The property names and the JsonProperty keys are untouched, so the wire format is exactly the same. The comments are updated where they now have something to point to. The direction, way and person_type summaries mention the constant classes. The request class summary and the file header mention the check, so the docs describe what the class offers.

I considered putting the rules into custom validation attributes instead. That would depend on how the base request or RequestServerCommon runs validation. Those mechanics probably live in BaseRequest and I would have to confirm them first. It would also still not reach into list items without extra plumbing. A plain method on the request is self-contained and testable without a server. It cannot collide with anything in the pipeline. I pick deliberately specific names so they are unlikely to clash with members that BaseRequest might declare. That still has to be checked when the change lands.

A test should cover several cases. A fully valid entry yields an empty list, including entries with blank coordinates. Each code field produces exactly one message for an out-of-set value and for null. Boundary coordinates such as "-180", "180", "90" and "-90" pass. Values like "90.0001", "abc" and "22,5" fail. Null list, empty list and null element produce their messages with the right indices. A serialisation test should pin the wire format. It serialises a request with JsonConvert and asserts that the key set is unchanged and that person_type still defaults to "1". That test proves that none of the constants or helper methods show up in the JSON.

@@ -3,17 +3,20 @@
  * PassedLog records, each with a time, direction, method and optional photo and location. Every
  * field is a string, so codes such as direction "1" or "2" and person_type "1" are sent as text.
  * JSON key names come from JsonProperty, so renaming a C# property leaves the wire format
- * unchanged.
+ * unchanged. The accepted code values are named in PassedLog, and CheckPassedLogs reports entries
+ * whose codes or coordinates fall outside them before anything is sent.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace VelraTro.Security.Upstream.ShenZhen.Request
 {
     /// <summary>
     /// Posted as text/json to the UploadPassedLog path; Project_ID and Device_ID appear once per
-    /// request, alongside the list.
+    /// request, alongside the list. CheckPassedLogs can be called before posting to find entries
+    /// the platform would not accept.
     /// </summary>
     [PostRequest("/CWRService/UploadPassedLog", ContentType = "text/json")]
     public class PerAttendInfoRequest : BaseRequest
@@ -40,15 +43,70 @@
         [JsonProperty(PropertyName = "passedlog_list")]
         [Required]
         public List<PassedLog> passedlog_list { get; set; }
+
+        /// <summary>
+        /// Checks every entry of passedlog_list and returns one message per problem; an empty
+        /// result means the entries look acceptable. Nothing is changed or sent.
+        /// </summary>
+        public List<string> CheckPassedLogs()
+        {
+            var errors = new List<string>();
+            if (passedlog_list == null || passedlog_list.Count == 0)
+            {
+                errors.Add("passedlog_list is empty");
+                return errors;
+            }
+
+            for (var i = 0; i < passedlog_list.Count; i++)
+            {
+                var log = passedlog_list[i];
+                if (log == null)
+                {
+                    errors.Add($"passedlog_list[{i}] is null");
+                    continue;
+                }
+
+                errors.AddRange(log.CheckCodes(i));
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>
     /// person_type defaults to "1" when not set; site_photo, longitude, latitude and address carry
-    /// no Required attribute.
+    /// no Required attribute. Directions, Ways and PersonTypes name the accepted code values.
     /// </summary>
     public class PassedLog
     {
         /// <summary>
+        /// Accepted values of direction.
+        /// </summary>
+        public static class Directions
+        {
+            public const string In = "1";
+            public const string Out = "2";
+        }
+
+        /// <summary>
+        /// Accepted values of way.
+        /// </summary>
+        public static class Ways
+        {
+            public const string IdCard = "1";
+            public const string IcCard = "2";
+            public const string Face = "3";
+        }
+
+        /// <summary>
+        /// Accepted values of person_type.
+        /// </summary>
+        public static class PersonTypes
+        {
+            public const string Vehicle = "0";
+            public const string Person = "1";
+        }
+        /// <summary>
         /// 人员SUID(人员身份证编号)
         /// data16data8 # data16data8
         /// </summary>
@@ -73,6 +131,7 @@
 
         /// <summary>
         /// direction“1”代表“进”,“2”代表“出”
+        /// See Directions.
         /// </summary>
         [JsonProperty(PropertyName = "direction")]
         [Required]
@@ -80,6 +139,7 @@
 
         /// <summary>
         ///  way“1”代表“刷二代证方式”、“2”代表“刷IC卡方式”、“3”代表“人脸识别方式”
+        /// See Ways.
         /// </summary>
         [JsonProperty(PropertyName = "way")]
         [Required]
@@ -111,9 +171,64 @@
 
         /// <summary>
         /// 类型（ 0 车辆 ，1 人员 ） person_type
+        /// See PersonTypes.
         /// </summary>
         [JsonProperty(PropertyName = "person_type")]
         [Required]
-        public string person_type { get; set; } = "1";
+        public string person_type { get; set; } = PersonTypes.Person;
+
+        /// <summary>
+        /// Returns a message for each field the platform would not accept; index only labels the
+        /// messages. The Required attributes here are not reached when only the request is
+        /// validated, so the required text fields are checked as well.
+        /// </summary>
+        public IEnumerable<string> CheckCodes(int index)
+        {
+            var prefix = $"passedlog_list[{index}]";
+            if (string.IsNullOrWhiteSpace(person_id))
+            {
+                yield return prefix + ".person_id is missing";
+            }
+            if (string.IsNullOrWhiteSpace(person_name))
+            {
+                yield return prefix + ".person_name is missing";
+            }
+            if (string.IsNullOrWhiteSpace(passed_time))
+            {
+                yield return prefix + ".passed_time is missing";
+            }
+            if (direction != Directions.In && direction != Directions.Out)
+            {
+                yield return $"{prefix}.direction '{direction}' must be 1 or 2";
+            }
+            if (Way != Ways.IdCard && Way != Ways.IcCard && Way != Ways.Face)
+            {
+                yield return $"{prefix}.way '{Way}' must be 1, 2 or 3";
+            }
+            if (person_type != PersonTypes.Vehicle && person_type != PersonTypes.Person)
+            {
+                yield return $"{prefix}.person_type '{person_type}' must be 0 or 1";
+            }
+            if (!IsCoordinate(longitude, 180))
+            {
+                yield return $"{prefix}.longitude '{longitude}' is not a number between -180 and 180";
+            }
+            if (!IsCoordinate(latitude, 90))
+            {
+                yield return $"{prefix}.latitude '{latitude}' is not a number between -90 and 90";
+            }
+        }
+
+        private static bool IsCoordinate(string value, double limit)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            double parsed;
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                && parsed >= -limit && parsed <= limit;
+        }
     }
 }
